Achievement code checks whether game services are connected before every unlock or increment. Each of those checks is a call across the Java bridge to the Google API client. This happens on gameplay paths that can run many times per session, even though the manager already gets a callback each time the connection comes up or goes down.

The manager should keep its own view of whether the client is connected. Callers on hot paths should be able to read that state cheaply instead of asking the Java client every time. The manager's own checks should use that state as well.

Right now the manager keeps no connection state of its own. Every question about the connection goes to the client: `OpenAchievements` asks `GoogleApiClient.IsConnected`, `HandleActivityResult` asks both `IsConnecting` and `IsConnected`, and `Connect` asks `IsConnecting`. The achievement code elsewhere in the program probably checks `GoogleApiClient.IsConnected` before each `Increment` or `Unlock`. That check runs whenever progress is reported, so it sits on gameplay paths, and each check is a managed-to-Java call with its marshalling cost.

The class already implements `IGoogleApiClientConnectionCallbacks` and `IGoogleApiClientOnConnectionFailedListener`, and both are registered on the builder. So the manager is told about every change of connection state, but `OnConnected` and `OnConnectionSuspended` are empty, and `OnConnectionFailed` records nothing about whether the client is connected. That is the real cause: the information arrives for free and is thrown away, so every reader has to go back to the Java side.

I will keep a `volatile bool connected` field and set it from the places that change state. `OnConnected` sets it to true. `OnConnectionSuspended` and `OnConnectionFailed` set it to false. `Disconnect` clears it before calling the client, because `Disconnect` on the client does not go through the suspended callback. A public read-only `IsConnected` property exposes the field, so hot callers can read a field instead of making a bridge call. The `GoogleApiClient` field stays public and unchanged. The achievement code keeps compiling and behaves as it does today until it switches to the new property.

I also considered keeping a full state with both connecting and connected, so that `Connect` could skip the `IsConnecting` query too. I am not doing that. The callbacks report when the client becomes connected or fails, but not when it starts connecting on its own after a suspension, so a tracked connecting flag would be guessed, not known. `Connect` runs rarely: only on initialization, on activation, on a successful resolution, from `OpenAchievements`, and when a resolution intent cannot be sent. It keeps asking the client directly, and its existing guard against a second `Connect` while one is in progress stays exactly as it is.

In the manager's own code, `OpenAchievements` switches to reading `connected`. In `HandleActivityResult`, the compound test `!GoogleApiClient.IsConnecting && !GoogleApiClient.IsConnected` becomes `!connected`. The connecting half is not dropped: `Connect` still checks `IsConnecting` itself before calling the client, so a result that arrives while a connection is in progress still does nothing. That also removes one of the two bridge calls on that path.

Threading matters here. The Google callbacks arrive on the Android main thread, and the game loop that reports achievements probably runs on its own thread. That is why the field is `volatile`: a write from `OnConnected` must be seen by the game thread without caching. A single bool needs no lock, because each writer stores a complete value and readers only ever need the latest one.

The ordering in `OnConnectionFailed` needs care. The flag must be cleared before the early return on `resolvingError`. Otherwise a failure that arrives while a resolution is already showing would leave a stale true behind. In `OnConnectionSuspended`, the client normally restores the connection by itself and then calls `OnConnected` again. Between those two events the flag reads false, which is correct, because calls made on a suspended client would fail anyway.

Two examples. First, `OpenAchievements` is called before any connection exists. Today that is one bridge call to `IsConnected`, which returns false, so `Connect` runs and the method returns. With the change, `connected` is false from construction, and the same `Connect` and return happen without that query. Second, after `OnConnected` has fired, take a sequence of 50 achievement checks. Through `GoogleApiClient.IsConnected` that is 50 bridge calls. Through the new property it is 50 field reads that all return true. After `OnDeactivated` calls `Disconnect`, the same property reads false at once, so no `Unlock` or `Increment` goes to a client that is being torn down.

The header comment describes how the class works, so it gains a sentence saying that connection state is tracked from the callbacks for cheap reads. The comment above the resolution check in `HandleActivityResult` needs to explain that `Connect` still guards against a connection already in progress. The comment on the field says which callbacks maintain it, so that a future callback change does not silently leave it stale.

A test should pin down these points:
- `IsConnected` is false on a freshly initialized manager.
- It becomes true after `OnConnected`.
- It goes back to false after `OnConnectionSuspended`, after `OnConnectionFailed` with and without a resolution, and after `OnDeactivated`.
- `OpenAchievements` starts the achievements activity only when `OnConnected` has been seen.
- With the new `!connected` test, an OK resolution result still triggers exactly one connect attempt and no second `Connect` while the client reports `IsConnecting`.

@@ -5,6 +5,8 @@
  * disconnect the client. A failure that has a resolution launches it under RequestResolveError.
  * Until HandleActivityResult sees that code, resolvingError blocks further attempts. A successful
  * result reconnects; any other result sets the skip flag, so later starts stay silent.
+ * The connected state is tracked from the connection callbacks and exposed through IsConnected,
+ * so per-event checks can read a field instead of calling across the Java bridge each time.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,18 @@
         public IGoogleApiClient GoogleApiClient;
         
         bool resolvingError = false;
+
+        // Mirrors the client's connected state. Set by OnConnected, cleared by
+        // OnConnectionSuspended, OnConnectionFailed and Disconnect. Callbacks arrive on the UI
+        // thread while the game loop may read it from another, hence volatile.
+        volatile bool connected = false;
+
+        // Cheap connection check for hot paths such as achievement updates; it avoids a call
+        // into the Java client on every read.
+        public bool IsConnected
+        {
+            get { return connected; }
+        }
 
         public void Initialize()
         {
@@ -64,7 +78,8 @@
                 this.resolvingError = false;
                 if (resultCode == Result.Ok)
                 {
-                    if (!GoogleApiClient.IsConnecting && !GoogleApiClient.IsConnected)
+                    // Connect itself still skips the call while a connection is in progress.
+                    if (!connected)
                     {
                         Connect();
                     }
@@ -83,7 +98,7 @@
             // call.
             IceCore.SaveManager.SkipGameServicesLogin = false;
 
-            if (!GoogleApiClient.IsConnected)
+            if (!connected)
             {
                 Connect();
 
@@ -107,6 +122,10 @@
 
         void Disconnect()
         {
+            // Disconnect on the client does not report through OnConnectionSuspended, so the
+            // tracked state is cleared here before the client is torn down.
+            connected = false;
+
             if (GoogleApiClient != null)
             {
                 GoogleApiClient.Disconnect();
@@ -115,14 +134,19 @@
 
         public void OnConnected(Bundle connectionHint)
         {
+            connected = true;
         }
 
         public void OnConnectionSuspended(int cause)
         {
+            // The client restores the connection by itself and calls OnConnected again.
+            connected = false;
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
+            connected = false;
+
             if (resolvingError)
             {
                 return;
